Once a contact has been triggered on the smart control, nothing can switch it off early. A contact triggered for 30 seconds stays on until its countdown ends, and one triggered without an auto-off time stays on indefinitely. Callers should be able to ask for a given contact to go off at the worker's next opportunity, whichever way it was triggered and even when no worker is running, without waiting on the device. Requests for the same contact made in quick succession must take effect in the order they were made. Existing trigger calls keep working unchanged.

The only public way to act on a contact here is TriggerContact, and it always means "on". It either queues the contact for the running worker or claims _status and starts a new one. Going off is purely a result of the worker's countdown. With TriggerContact(1, 30), the contact goes off when thirty counted ticks have passed and not before. With TriggerContact(2, 0) there is no auto-off time to count, so nothing ever sends the turn-off.

The nearest thing available today is to trigger again with a short time, for example TriggerContact(1, 1). That resets the contact to NONE, so the worker first confirms it on and only then counts the one second down. It costs an extra tick, and worse, it asks for the contact to be on when the caller wants it off: if the contact is already off, it would be switched on for a moment. I also don't want to give a negative turnOffTimeSec a new meaning, because a caller may already pass one to say "no auto-off".

So I add a separate public call, SwitchOffContact, which reuses the countdown the worker already has. It records the contact as ON with one second left. On the next tick the worker takes that second to 0, the existing test for CloseTimeSeconds <= 0 holds, and the turn-off goes out. With TriggerContact(1, 30) and a counter at 20, SwitchOffContact(1) puts the counter at 1 and the following tick sends the off, instead of twenty ticks later. The caller never talks to the device itself, since the HTTP calls stay in the worker. A failed turn-off already sets one second back, so an explicit switch-off inherits the same retry.

I also set the auto-off time to 1, not just the remaining seconds. The worker probably ignores the counter of a contact with no auto-off time, so the TriggerContact(2, 0) case needs it. It helps in another case too: if the worker is in the middle of turning the contact on when the request arrives, it probably reloads the counter from the auto-off time, and that reload then gives one second rather than the old thirty.

Ordering needs care. At present, the call that finds _status at NONE claims it but leaves the recording to the worker, which does it as its first action. If TriggerContact(1, 30) is followed at once by another request for contact 1, that request sees CONNECTING and records itself, and then the new worker overwrites it with the older thirty seconds. A switch-off right after a trigger would be lost this way. Recording the contact under the same lock that claims _status closes the gap, so Run no longer needs any arguments. Two quick triggers benefit as well: TriggerContact(1, 30) then TriggerContact(1, 5) now keeps the 5.

The second hazard is the worker's decrement, which runs outside _lockCS. With the counter at 20, the worker could read 20, the switch-off could write 1, and the worker could then store 19, losing the request. Taking the lock around that one statement leaves either 19 replaced by 1, or 1 reduced to 0; both lead to an off by the following tick. The HTTP calls stay outside the lock, so callers are still not held up.

Both public calls go through one private method, so the claim on _status is written once. The factory creates this class with the parameterless constructor and keeps it as a device controller; that still compiles, but a caller needs the concrete type to reach the new call, and widening the interface would affect every other device. Recording now also happens on the caller's thread, so it is worth checking that the contact table exists before a device is set.

Tests should pin down a switch-off during a long countdown, one on a contact triggered with 0 after the worker has stopped, one issued immediately after the trigger, and a trigger following a switch-off, where the later request must win. A switch-off for a contact that is already off should not turn it on.

@@ -1,6 +1,7 @@
 /*
  * Switches numbered contacts on an HTTP device and can turn each off again after a set number of
- * seconds. TriggerContact records requests in the shared _contactStatus table under _lockCS, and
+ * seconds, or sooner through SwitchOffContact. TriggerContact and SwitchOffContact record requests
+ * in the shared _contactStatus table under _lockCS, and
  * the call that finds _status at NONE also starts a background worker. The worker ticks once a
  * second, turning pending contacts on and counting down those with an auto-off time, then sets
  * _status back to NONE and exits once nothing is pending. Every switch reads the device status
@@ -29,30 +30,50 @@
         }
 
         /// <summary>
-        /// Testing and claiming NONE under one lock lets only one caller start a worker; Run is
-        /// called outside the lock, and the new worker records this contact itself.
+        /// Turns a contact on, and off again after turnOffTimeSec seconds when that is positive.
         /// </summary>
         public override void TriggerContact(int contactIndex, int turnOffTimeSec)
+        {
+            QueueContact(contactIndex, turnOffTimeSec, false);
+        }
+
+        /// <summary>
+        /// Turns a contact off at the worker's next tick, whatever is left of its countdown and
+        /// also when it was triggered with no auto-off time.
+        /// </summary>
+        public void SwitchOffContact(int contactIndex)
+        {
+            QueueContact(contactIndex, 1, true);
+        }
+
+        /// <summary>
+        /// Testing and claiming NONE under one lock lets only one caller start a worker. The contact
+        /// is recorded under the same lock, so requests keep their order; Run is called outside it.
+        /// </summary>
+        private void QueueContact(int contactIndex, int turnOffTimeSec, bool switchOff)
         {
             bool start;
             lock (_lockCS)
             {
+                // With a worker running, the contact is only queued; an ON contact reset to
+                // NONE is confirmed on at the next tick and its countdown restarts from
+                // turnOffTimeSec.
+                UpdateContactStatus(contactIndex, turnOffTimeSec);
+                if (switchOff)
+                {
+                    // An ON contact with one second left is turned off by the next tick.
+                    _contactStatus[contactIndex].Status = SMART_CONTROL_CONTACT_STATUS_ENUM.ON;
+                    _contactStatus[contactIndex].CloseTimeSeconds = 1;
+                }
                 start = _status == SMART_CONTROL_STATUS_ENUM.NONE;
                 if (start)
                 {
                     _status = SMART_CONTROL_STATUS_ENUM.CONNECTING;
                 }
-                else
-                {
-                    // With a worker running, the contact is only queued; an ON contact reset to
-                    // NONE is confirmed on at the next tick and its countdown restarts from
-                    // turnOffTimeSec.
-                    UpdateContactStatus(contactIndex, turnOffTimeSec);
-                }
             }
             if (start)
             {
-                Run(contactIndex, turnOffTimeSec);
+                Run();
             }
         }
 
@@ -82,11 +103,10 @@
             }
         }
 
-        private void Run(int contactIndex, int turnOffTimeSec)
+        private void Run()
         {
             _thread = new Base.BackgroundThread(delegate
             {
-                UpdateContactStatus(contactIndex, turnOffTimeSec);
                 // Each pass picks the contacts needing work under the lock, then makes the slow
                 // HTTP calls outside it, so TriggerContact is not held up meanwhile.
                 while (_status != SMART_CONTROL_STATUS_ENUM.NONE)
@@ -140,7 +160,11 @@
                         {
                             // Example: with 5 seconds, tick 1 turns the contact on and sets 5;
                             // ticks 2 to 6 count down to 0, and tick 6 sends the turn-off.
-                            contact.CloseTimeSeconds--;
+                            // The lock keeps a switch-off request from being overwritten here.
+                            lock (_lockCS)
+                            {
+                                contact.CloseTimeSeconds--;
+                            }
                             if (contact.CloseTimeSeconds <= 0)
                             {
                                 // The contact stays ON. A failed attempt sets one second back so
